Snake segments jump from cell to cell: each turn a body piece is placed on its new tile in a single physics step. At slower turn rates this looks choppy. It also looks odd next to the animated sprites.

I want an optional smooth-movement mode in which each segment glides to its next cell over a short time that can be set per segment. The board position must still update at once, so game logic is unaffected. Segments created when the snake grows should pick up the same setting. With the option off, which stays the default, movement must look exactly as it does today.

Today `move()` does two things. It calls `rb.MovePosition` once with `dest` shifted by `GM.localAdj`, and it copies `dest` into `coord`. `MovePosition` on a `Rigidbody2D` lands the body on the target in the next physics step. Every segment therefore jumps a whole cell per turn, and nothing in the class carries it between cells. `FixedUpdate` and `Update` are both empty, so there is no per-frame work that could do it. That gap is what I want to fill: an opt-in glide, configured on the segment itself.

The key constraint is that `coord` is the logical position. `nextDest()` reads the `coord` of the segment ahead, and `GM.script.boardMove(coord, dest, bID)` marks and clears board cells with it. If I let `coord` trail behind the visual position, board logic could see a segment half-way between cells. So `coord` keeps jumping to `dest` inside `move()` exactly as now. Only the rigidbody's visible position is spread over time. The method's comment says "coord is updated only here", and that stays true. I extend the comment to say that with the option on, `move()` only starts a glide.

For the glide itself I use the empty `FixedUpdate`. That is the natural home for `rb.MovePosition` calls, because the rigidbody already moves through physics. `move()` records a start point and an end point. The start is the old `coord` cell centre, read before the copy. The end is the new `dest` cell centre. `move()` also resets an elapsed-time counter and raises a gliding flag. Each fixed step then adds `Time.fixedDeltaTime`, computes `t = Mathf.Clamp01(elapsed / moveTime)`, and moves to `Vector2.Lerp(from, to, t)`. When `t` reaches 1 the flag drops. Because the clamp caps `t` at exactly 1, the last step lands precisely on the same point the old single `MovePosition` would have used. No rounding drift builds up.

I could drive the glide from `Update` with `Time.deltaTime` and set `transform.localPosition` directly. But the class moves segments through `rb.MovePosition`, and writing the transform behind the rigidbody's back fights the physics body. Staying with `MovePosition` in `FixedUpdate` keeps one way of moving the body. Another option is to smooth in `LateUpdate`, next to the sprite re-enable. That would mix presentation timing into a hook that exists only to undo `Display.flashBoa(false)`, so I leave `LateUpdate` alone.

Two public fields form the configuration: a `smoothMove` bool and a `moveTime` in seconds. `smoothMove` defaults to false. With it off, `move()` takes the same branch as before, so scenes that never touch the option behave as today. `moveTime` of zero or less is treated as "no glide", the same as the option being off. This avoids a division by zero in `FixedUpdate`. An `OnValidate` clamps negative values typed in the inspector back to zero. I also add a read-only `isGliding` property so that other code can tell whether a segment has reached its cell. Nothing calls it yet, but it costs nothing and it is the obvious thing a turn loop would want to check.

Several edge cases come from how this class already moves segments. The tail that holds still during a grow copies its own `coord` into `dest` in `nextDest()`, so `dest` equals `coord`. Starting a zero-length glide there would be harmless but pointless. Worse, it would leave a glide flagged while nothing moves. So the glide starts only when `dest` differs from `coord` in at least one component. Otherwise `move()` falls through to the plain `MovePosition`, which is a no-op in effect and also cancels any glide still running.

A second case is a new `move()` arriving while the previous glide is unfinished. That can happen if `moveTime` is longer than the turn interval. I cut the old glide short and start the new one from the old `coord` cell, which is where the previous glide was heading. The rigidbody jumps to that cell centre, but never further than the unfinished part of one step. It also never falls progressively behind the logical position.

A third case is `smoothMove` being switched off, or `moveTime` set to zero, while a glide is running. `FixedUpdate` checks both conditions before advancing. If either is set, it finishes at once through a new `snapToCell()`. That method clears the flag, resets the elapsed counter, and places the body on the centre of `coord`. Making it public is useful beyond this one case. Anything that teleports or rebuilds the snake can force a segment onto its cell without waiting out a glide.

Growth needs attention as well. `contextAniState(ind)` is what `GM.grow` uses on a freshly added segment. It already seeds the new piece from the segment behind it, `Boa[ind + 1]`, by copying its `cAniState`. A new segment made from a prefab would otherwise come up with the defaults. On a smooth snake that would produce one piece that still jumps while the others glide. So I copy `smoothMove` and `moveTime` from the same neighbour there, and I extend the method's comment to say so. The copy sits before `fixAni()` and the `Bling` update, and it does not change what those compute. Shrinking needs nothing: `leadAniCopy` only touches animation state, and the remaining tail keeps its own settings.

Here is one concrete step. Take a segment with `coord` (3, 4) and `dest` (4, 4). Under the present lines, `move()` issues one `MovePosition` to (4, 4) plus `GM.localAdj`, and `coord` becomes (4, 4). Under the new lines with `smoothMove` on, `moveTime` 0.1 and a fixed step of 0.02, `coord` still becomes (4, 4) immediately. The body is then moved in five fixed steps to the points at `t` 0.2, 0.4, 0.6, 0.8 and 1.0 along the segment from (3, 4) to (4, 4), both offset by `localAdj`. On the fifth step it stops exactly where the old code put it at once. With `smoothMove` off, the same call gives exactly the present single `MovePosition`.

For the holding tail, take `coord` (5, 2) and `dest` (5, 2). Both old and new lines issue one `MovePosition` to (5, 2) plus `localAdj` and leave `coord` unchanged. In the new version the gliding flag is explicitly false afterwards, so `FixedUpdate` does nothing for that segment.

Nothing here changes names other code uses. `index`, `dest`, `coord`, `rb`, `move()` and `iterate()` keep their signatures. `Program.cs` sets `index` and assigns `dest` as before, and `GM` still writes `index` on the last segment. Rotation is untouched: `setAni` still applies `newDir` in one go. Smoothing rotation would be a separate change, with its own questions about turn tiles.

A test should pin down several things. With the option off, a single `move()` puts the body on the target after one physics step, as today. With it on, `coord` equals `dest` right after `move()` while the rigidbody is still at the old cell. After `moveTime` has elapsed in fixed steps, the body sits on the target cell centre and `isGliding` is false. When `dest` equals `coord`, `isGliding` stays false. Turning the option off mid-glide snaps the body to `coord` on the next fixed step. A segment seeded through `contextAniState` carries the neighbour's `smoothMove` and `moveTime`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One snake segment. Boa[0] is the head with a PlayerController; segments run from index 1, and
-/// the last one is the tail.
+/// the last one is the tail. With smoothMove set, a segment glides between cells instead of
+/// jumping; its board position (coord) still changes in one step.
 /// </summary>
 public class BodyController : MonoBehaviour
 {
@@ -16,6 +17,29 @@
     
     private BoxCollider2D col;
 
+    /// <summary>
+    /// When set, move() glides the segment from its old cell to dest over moveTime seconds
+    /// instead of jumping there in a single physics step. Off by default, so the snake keeps
+    /// its cell-by-cell look unless a scene turns it on.
+    /// </summary>
+    public bool smoothMove = false;
+    /// <summary>
+    /// Length of one glide in seconds. Zero or less means no glide, as with smoothMove off.
+    /// </summary>
+    public float moveTime = 0.1f;
+
+    private Vector2 glideFrom;
+    private Vector2 glideTo;
+    private float glideElapsed;
+    private bool gliding = false;
+
+    /// <summary>
+    /// True while a glide started by move() has not reached its cell yet.
+    /// </summary>
+    public bool isGliding {
+        get { return gliding; }
+    }
+
     public int tileType;
     /// <summary>
     /// Directions are 0..3, and (d + 2) % 4 gives the opposite one, e.g. 3 -&gt; 1.
@@ -43,7 +67,27 @@
         gameObject.GetComponent<Animator>().SetInteger("Bling", 1 + (index - 1)%6);
 	}
 
+    void OnValidate() {
+        if (moveTime < 0f) {
+            moveTime = 0f;
+        }
+    }
+
     void FixedUpdate() {
+        if (!gliding) {
+            return;
+        }
+        // Turned off mid-glide: finish at once rather than leave the segment between cells.
+        if (!smoothMove || moveTime <= 0f) {
+            snapToCell();
+            return;
+        }
+        glideElapsed += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(glideElapsed / moveTime);
+        rb.MovePosition(Vector2.Lerp(glideFrom, glideTo, t));
+        if (t >= 1f) {
+            gliding = false;
+        }
     }
 
     void Update() {
@@ -162,12 +206,15 @@
 
     /// <summary>
     /// Used by GM.grow on a new segment: it starts from the state of the segment behind it (ind +
-    /// 1), then fixAni recomputes from the one ahead.
+    /// 1), including its smoothMove and moveTime, then fixAni recomputes from the one ahead.
     /// </summary>
     public void contextAniState(int ind) {
         BodyController it = GM.script.Boa[ind + 1].GetComponent<BodyController>();
         System.Array.Copy(it.cAniState, cAniState, 5);
         System.Array.Copy(cAniState, pAniState, 5);
+        // A grown snake moves as a whole: the new piece glides (or not) like its neighbour.
+        smoothMove = it.smoothMove;
+        moveTime = it.moveTime;
         fixAni();
         gameObject.GetComponent<Animator>().SetInteger("Bling", 1 + (ind - 1)%6);
     }
@@ -228,11 +275,31 @@
 
     /// <summary>
     /// coord is updated only here. localAdj shifts the integer grid by half a cell to the tile
-    /// centre.
+    /// centre. With smoothMove on, the body only starts a glide here and FixedUpdate carries it to
+    /// dest; coord still jumps to dest at once, so board logic never sees a half-way cell.
     /// </summary>
     public void move() {
-        rb.MovePosition(new Vector2(dest[0], dest[1]) + GM.localAdj);
+        Vector2 target = new Vector2(dest[0], dest[1]) + GM.localAdj;
+        if (smoothMove && moveTime > 0f && (dest[0] != coord[0] || dest[1] != coord[1])) {
+            // A glide still running is cut short: the new one starts from the cell it was heading to.
+            glideFrom = new Vector2(coord[0], coord[1]) + GM.localAdj;
+            glideTo = target;
+            glideElapsed = 0f;
+            gliding = true;
+        } else {
+            gliding = false;
+            rb.MovePosition(target);
+        }
         System.Array.Copy(dest, coord, 2);
+    }
+
+    /// <summary>
+    /// Ends any glide and puts the segment straight onto the centre of its coord cell.
+    /// </summary>
+    public void snapToCell() {
+        gliding = false;
+        glideElapsed = 0f;
+        rb.MovePosition(new Vector2(coord[0], coord[1]) + GM.localAdj);
     }
 
     public void iterate() {
